The mute switch on the sound manager only stops new calls to Play and Play1 from starting. A looping effect already running keeps sounding after isQuiet is turned on, and the indexed clips on the separate reclamation source ignore the switch entirely. A player who asks for quiet still hears these.

isQuiet should act as a real master mute for every sound the manager owns: both sources go silent, loops that are running included. Clearing it should make them audible again. Existing callers that set the field directly must keep working, and Play and Play1 must still refuse to start sounds while quiet.

Right now isQuiet is read in exactly two places, the early returns at the top of Play and Play1. That has two consequences. Once Play1 has started a clip with loop set to true on audioSource, setting isQuiet afterwards does nothing to it, because no later call reads the flag. And playAudio and playLoop, which drive FCAudio, never look at isQuiet at all, so the reclamation clips play at full volume whatever the setting. The header comment even says so: isQuiet mutes only Play and Play1. The flag is a switch on new requests, not a mute.

What I want is for isQuiet to mean that the sources the manager owns are silent, and to take effect on whatever is playing when it changes. AudioSource already has a mute property that silences output while the clip keeps its position. That fits exactly: a loop muted mid-way carries on silently and is audible again, at the point it has reached, once mute is cleared. Stopping the sources instead would lose that.

The obvious alternative is to turn isQuiet into a property whose setter pushes the mute at once. Callers would still compile, since the session tests assign it as SoundManager._in.isQuiet = true. But it is a public serialized field, and scenes probably store it under that name; a property does not serialize, and renaming the backing field changes the stored data. So I keep the field as it is and notice changes in Update, remembering the last applied value in a private appliedQuiet and calling a new ApplyQuiet only when the two differ. The cost is at most one frame of delay, which is fine for a mute.

ApplyQuiet sets mute on audioSource and on FCAudio. There is one more source to think about: Play1 assigns its clip through gameObject.GetComponent<AudioSource>() but then plays audioSource. Those are probably the same component, but nothing guarantees it, so I also mute the object's own AudioSource when there is one. Setting the same component's mute twice is harmless. I check each reference against null because a scene may leave FCAudio unassigned when it has no reclamation sounds, and the polling must not throw every frame for that.

Awake already records _in. I also apply the quiet state there, but only when isQuiet starts out true. If it starts false, appliedQuiet already matches and I leave the sources alone, so a mute a designer ticked on a source in the inspector survives until someone actually toggles isQuiet. After a toggle back to false, that source is unmuted like the others; that is the price of one master switch, and I'll state it in the comment rather than track per-source history.

Play and Play1 keep their early returns. That means that while quiet, no new one-shots or loops are started through the name lookup, exactly as today, and whatever the session tests check after setting isQuiet stays true. playAudio and playLoop do not get early returns. They still assign and play their clip, but on a muted source, so a loop started during quiet becomes audible the moment quiet is lifted. That matches how the Play1 loop behaves under the new mute. The comment on playAudio about index bounds and the leftover loop flag stays true, and I add the mute note next to it.

Two examples. Play1("点击") with isQuiet false starts a looping click on audioSource; then isQuiet is set to true. Today the loop keeps sounding indefinitely. With the new code, the next Update sees true against appliedQuiet false, sets audioSource.mute to true, and the loop runs on silently. Setting isQuiet back to false unmutes it on the following frame. Second, with isQuiet already true when the object wakes, playLoop(0) today plays FuChuAudio[0] audibly and looping. Now Awake has already muted FCAudio, so the clip loops silently until quiet is cleared.

The header comment has to change, since "isQuiet mutes only Play and Play1" becomes false. It should say that the flag skips new Play and Play1 calls, mutes both sources including running loops, and is picked up in Update.

A test should pin down the following: after setting isQuiet to true and running one Update, both audioSource.mute and FCAudio.mute are true. A loop started by playLoop before that keeps isPlaying true while muted. Clearing the flag and updating again sets mute back to false. And Play still leaves audioSource not playing while quiet, as it does now.

@@ -1,7 +1,10 @@
 /*
  * Plays sound effects by name through audioSource and indexed clips through FCAudio. Start fills a
  * name-to-clip dictionary, so Play and Play1 find nothing before it runs. The static _in holds the
- * last instance to run Awake. isQuiet mutes only Play and Play1.
+ * last instance to run Awake. isQuiet skips new Play and Play1 calls and also mutes audioSource,
+ * FCAudio and the object's own AudioSource, so loops already running and FCAudio clips fall silent
+ * too; clearing it unmutes them again. Changes to isQuiet are picked up in Update, so they take
+ * effect by the next frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +16,18 @@
     public AudioSource audioSource;
     private Dictionary<string, AudioClip> audioDict = new Dictionary<string, AudioClip>();
     public bool isQuiet = false;
+    // The isQuiet value last pushed onto the sources' mute flags.
+    private bool appliedQuiet = false;
     public AudioClip[] FuChuAudio;  //复垦需要播放的声音
     public AudioSource FCAudio;     //复垦
     private void Awake()
     {
         _in = this;
+        // Only touch mute when starting quiet, so an inspector mute survives until isQuiet is toggled.
+        if (isQuiet)
+        {
+            ApplyQuiet();
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -26,6 +36,32 @@
         {
             // Add throws when two clips share a name, so every name must be unique.
             audioDict.Add(clip.name, clip);
+        }
+    }
+    void Update()
+    {
+        // isQuiet is a plain field that callers set directly, so changes are noticed here.
+        if (isQuiet != appliedQuiet)
+        {
+            ApplyQuiet();
+        }
+    }
+    private void ApplyQuiet()
+    {
+        appliedQuiet = isQuiet;
+        if (audioSource != null)
+        {
+            audioSource.mute = isQuiet;
+        }
+        if (FCAudio != null)
+        {
+            FCAudio.mute = isQuiet;
+        }
+        // Play1 assigns its clip through the object's own AudioSource, which may not be audioSource.
+        AudioSource own = GetComponent<AudioSource>();
+        if (own != null)
+        {
+            own.mute = isQuiet;
         }
     }
     public void Play(string audioName = "点击")
@@ -54,7 +90,8 @@
         public void playAudio(int i)
         {
             // An index outside FuChuAudio throws; loop is never reset here, so after playLoop
-            // these clips loop too.
+            // these clips loop too. While isQuiet is set FCAudio is muted, so the clip still
+            // starts but stays silent until quiet is cleared.
             FCAudio.clip = FuChuAudio[i];
             FCAudio.Play();
         }
